A generated sample search result always contains exactly one vehicle. A real vehicle search can also identify nothing, or several vehicles that the user must choose between, and neither case can be produced from sample data today without filling the list by hand.

Let callers say how many sample vehicles a result should hold, zero included, both when creating a result and when refilling an existing one. A negative number should be rejected with a clear argument error. Anyone who asks for sample data without giving a number must still get one vehicle, and the serialized format must not change.

The sample data for a search result comes from Initialize(). It assigns a new list to Fahrzeug and adds one BT_Fahrzeug built with true, so the number of vehicles is fixed by there being a single Add call. The constructor taking _initFlag offers only a yes or no: with true it calls Initialize(), and nothing a caller passes can influence how many vehicles end up in the list.

That is too narrow for what this type represents. A vehicle search has three outcomes that matter to whoever consumes it: no match, one clear match, and several matches to choose from. The sample data covers only the middle one. A screen or service that handles the empty case or the choice between vehicles has to build the list by hand, which defeats the point of having self-filling sample objects.

I want the number to be an argument, with today's behaviour as the fixed default. So there is an Initialize overload taking an Int32, and the parameterless override delegates to it with a constant of 1. The list building then lives in one place, and the two entry points cannot drift apart. The constant also gives the default a name, where today it is only implied by one line of code and a comment.

For construction I add a constructor that takes the count alone. A pair of flag and count would allow odd combinations such as false together with 3, where one of the arguments has to be ignored. Asking for a number of sample vehicles already means that sample data is wanted, so this constructor passes true to the base class. There is no implicit conversion between Boolean and Int32 in C#, so the two one-argument constructors cannot be confused. BT_Fahrzeugsuche creates its result with new BT_FahrzeugsucheErgebnis(true), and that keeps binding to the Boolean version and keeps getting one vehicle.

The base call needs some care. The base constructor receives the flag too, and it may well call the virtual Initialize() itself; I have to treat that as possible. If it does, the new constructor first gets one vehicle and then runs Initialize(_anzahlFahrzeuge). Because the overload always starts from a new list, the earlier vehicle is dropped and the final count is exactly the requested one. Passing false instead would avoid that possible extra work, but it would probably leave the values belonging to the base class unfilled, which is worse for a sample object.

I considered remembering the count in an instance field that Initialize() would read. I reject it because the class is marked Serializable, so an additional private field would become part of the binary serialized state. Data contract deserialization also creates objects without running constructors or field initializers, so such a field would be 0 there and a later Initialize() would silently produce an empty list. A constant and a method argument carry no instance state, and the new members have no data member attribute, so the serialized shape stays as it is.

Taking two inputs through the code: today new BT_FahrzeugsucheErgebnis(true) gives one vehicle, and there is no way to ask for three, since passing 3 does not compile. Afterwards true still leads to Initialize(), which passes 1, so the loop runs once and the list holds one vehicle. With 3 the loop runs for i equal to 0, 1 and 2 and the list holds three separate instances. With 0 the loop body never runs and Fahrzeug is a new, empty list, which is the no-match result.

A negative count has no meaning for a search result. A plain loop would treat -1 like 0 and hide the caller's mistake behind a believable empty result, so I throw ArgumentOutOfRangeException with the parameter name and the value. The check stands before the list is assigned, so calling Initialize(-1) on an already filled result throws and leaves its vehicles in place. I set no upper limit, because nothing in this class suggests where one should be.

I do not promise that the vehicles differ from one another. Each is its own object and fills its own values through its own constructor, but whether two created in quick succession get different random values depends on how BT_Fahrzeug draws them, and that still has to be checked. The comments should therefore speak only of the number. The descriptions of _initFlag and of Initialize() should mention the one sample vehicle, so that a reader can see how the two ways of filling relate.

A test should pin down the counts: one vehicle for true and for a plain Initialize(), none for 0, three for 3. It should also call Initialize(2) on a result that already has vehicles and expect two, which shows that the list is replaced and not extended. Finally, -1 should throw from both the constructor and the method, and after the failed method call the previous list should still be there.

@@ -33,6 +33,11 @@
 		[XmlIgnore]
 		private BT_List<SYRIVO.Net.DM.Bipro.Fahrzeug.BT_Fahrzeug> m_Fahrzeug;
 
+		/// <summary>
+		/// Anzahl der Beispielfahrzeuge, wenn keine andere Anzahl verlangt wird
+		/// </summary>
+		private const Int32 STANDARD_ANZAHL_FAHRZEUGE = 1;
+
 #endregion
 
 #region Konstruktoren
@@ -47,13 +52,26 @@
 		/// <summary>
 		/// Konstruktor mit Angabe ob Initialisierung gewünscht
 		/// </summary>
-		/// <param name="_initFlag">true=Initialisiert die Instanz mit Zufallswerten</param>
+		/// <param name="_initFlag">true=Initialisiert die Instanz mit Zufallswerten und einem Beispielfahrzeug</param>
 		public BT_FahrzeugsucheErgebnis(Boolean _initFlag) : base(_initFlag)
 		{
 			if (_initFlag)
 			{
 				Initialize();
 			}
+		}
+
+		/// <summary>
+		/// Konstruktor für ein Beispielergebnis mit vorgegebener Trefferzahl
+		/// (0=kein Treffer, 1=eindeutiger Treffer, ab 2=mehrere Treffer zur Auswahl)
+		/// </summary>
+		/// <param name="_anzahlFahrzeuge">Anzahl der Beispielfahrzeuge, darf nicht negativ sein</param>
+		/// <exception cref="ArgumentOutOfRangeException">wenn die Anzahl negativ ist</exception>
+		public BT_FahrzeugsucheErgebnis(Int32 _anzahlFahrzeuge) : base(true)
+		{
+			// The base constructor may already have run the parameterless Initialize;
+			// this call replaces the list, so only the requested number remains.
+			Initialize(_anzahlFahrzeuge);
 		}
 #endregion
 
@@ -90,13 +108,33 @@
 #region Methoden
 
 		/// <summary>
-		/// Initialisiert die Instanz mit Zufallswerten
+		/// Initialisiert die Instanz mit Zufallswerten und genau einem Beispielfahrzeug
 		/// </summary>
 		public override void Initialize()
 		{
-			// The result gets exactly one sample vehicle, which fills its own values.
+			Initialize(STANDARD_ANZAHL_FAHRZEUGE);
+		}
+
+		/// <summary>
+		/// Ersetzt die Liste der Fahrzeuge durch die angegebene Anzahl Beispielfahrzeuge
+		/// </summary>
+		/// <param name="_anzahlFahrzeuge">Anzahl der Beispielfahrzeuge, 0=leeres Suchergebnis</param>
+		/// <exception cref="ArgumentOutOfRangeException">wenn die Anzahl negativ ist</exception>
+		public void Initialize(Int32 _anzahlFahrzeuge)
+		{
+			// Checked first, so that a rejected call leaves the present list untouched.
+			if (_anzahlFahrzeuge < 0)
+			{
+				throw new ArgumentOutOfRangeException("_anzahlFahrzeuge", _anzahlFahrzeuge,
+					"Die Anzahl der Beispielfahrzeuge darf nicht negativ sein.");
+			}
+
 			this.Fahrzeug = new BT_List<SYRIVO.Net.DM.Bipro.Fahrzeug.BT_Fahrzeug>();
-			this.Fahrzeug.Add(new SYRIVO.Net.DM.Bipro.Fahrzeug.BT_Fahrzeug(true));
+			for (Int32 i = 0; i < _anzahlFahrzeuge; i++)
+			{
+				// Each sample vehicle is a separate instance and fills its own values.
+				this.Fahrzeug.Add(new SYRIVO.Net.DM.Bipro.Fahrzeug.BT_Fahrzeug(true));
+			}
 		}
 
 #endregion
